The connection, disconnection and login callbacks each repeat the same try/catch that writes "<callback> error: <message>" to the console. Any new callback will need yet another copy, and the copies can drift apart. The trade and entrust tick callbacks also repeat the same price rounding, and the Shanghai branch of the entrust callback fills both order numbers from OrdNo three times. I'd like this bridge to hold that logic once. Behaviour seen by the handler, by the consumers of the ring buffers and in console output must stay exactly the same.

Each of OnConnectedCallback, OnDisconnectedCallback and OnRspUserLoginCallback wraps its body in the same pattern. A try calls into _spiInstance, and a catch on Exception writes an interpolated line whose prefix is the callback's own name, followed by " error: " and ex.Message. The only thing that varies is that name, and because it is typed as a literal, a renamed or copied callback can keep a stale prefix without anyone noticing. The guard exists for one reason: these methods are UnmanagedCallersOnly, and an exception must not unwind into the native caller. That rule belongs in one place.

I plan a single private static helper that takes the callback name and an Action. It runs the Action inside try/catch and writes $"{callbackName} error: {ex.Message}" when an exception escapes. Each callback then passes nameof of itself, so the prefix follows the method name. For OnConnectedCallback and OnDisconnectedCallback the text stays identical, because nameof(OnConnectedCallback) is exactly "OnConnectedCallback". The same holds for the login callback.

I considered a helper that takes Action<IHsNsqSpi> and does the null check on _spiInstance itself. That would be neater for the two connection callbacks, but it does not fit the login callback. Today that method marshals both structs with Marshal.PtrToStructure inside the try, before it touches _spiInstance. If I moved the marshalling into a lambda that runs only when a handler exists, a marshalling failure with no handler set would no longer be logged. If I moved it outside the guard, the failure could escape into native code. A plain Action around the existing body keeps the order and the coverage exactly as they are.

The login callback works out cleanly. Its body currently sits at the indentation of the try block's contents. When the try and its opening brace become the helper call with a block lambda, that same indentation carries over. The marshalling lines, the comment about zeroed structs and the bIsLast != 0 conversion therefore stay untouched. Only the try line and the catch block change, and the catch becomes the closing of the lambda and the call.

The lambdas are allowed inside UnmanagedCallersOnly methods. The restriction applies to the attributed method, not to delegates it creates. The connect lambda captures nothing, so I mark it static and it costs no allocation per call. The disconnect lambda captures result, and the login lambda captures the two pointers, nRequestID and bIsLast, so each of those calls allocates a small closure and delegate. These are session events, not market data, so the cost does not matter. I leave the hot paths, OnRtnMarketDataCallback and the two tick callbacks, free of any delegate.

For example, suppose the handler's OnDisconnected throws an InvalidOperationException with the message "boom" and the native side passes result 4097. Today the catch prints "OnDisconnectedCallback error: boom" and returns normally to native code. After the change, the lambda throws, the helper catches, and it prints the same "OnDisconnectedCallback error: boom" and returns. When _spiInstance is null, both versions do nothing, because the ?. stays inside the lambda.

On the tick side, both OnRtnTransactionTradeCallback and OnRtnTransactionEntrustCallback call Math.Round with 2 digits and MidpointRounding.AwayFromZero, each on its own price field. I plan a small RoundTickPrice helper that takes and returns double and wraps that call. Both call sites become one call, and the existing comments at each site ("10.125 becomes 10.13") stay true. TrdPrice and OrdPrice are probably double, which matches how Math.Round is used on them now. Whether they are needs checking, because a decimal field would not bind to this helper. A price of 10.125 rounds to 10.13 before and after, and 10.124 rounds to 10.12 before and after.

The entrust callback's Shanghai branch has a switch over OrdType. Its three recognised cases each set a different TickType and then repeat the same two lines assigning dataRef->OrdNo to BuyNo and SellNo. The default case sets TickType to default and deliberately leaves the order numbers alone. I want the switch to choose only the tick kind, with the two order-number assignments after it. To keep the default case's behaviour, that case must not fall through to them. Since the Shanghai if/else is the last statement of the method, a return in the default case does exactly that.

That return needs care because of how the slot is published. The scope is declared with using var, so it is disposed when the method exits, whichever way it exits. A return from inside the switch still publishes the slot, as the fall-off-the-end path does today. The slot contents at publish time are the same in both versions. Before returning, the default case has set PriceType, TickType and every common field, while BuyNo and SellNo hold whatever the slot held previously. I extend the default case's comment to say this, so nobody later "fixes" the return into a break and silently starts writing OrdNo for unknown types.

As an example, take a Shanghai entrust with OrdType HS_ORT_Delete and OrdNo 12345. Today the Delete case sets TickType to Delete and both order numbers to 12345. Afterwards the switch sets TickType to Delete, breaks, and the shared lines set both order numbers to 12345. The published slot is identical. An unrecognised OrdType publishes TickType default with untouched order numbers in both versions. The writes now happen in a slightly different order inside the method, but nothing observes the slot until the scope is disposed, so order within the method is invisible to consumers.

The non-Shanghai branch is already a single straight-line block, so I leave it alone. I also leave the trade callback's if/else-if chain on TrdBSFlag unchanged. Its branches differ in what they set (only the cancel branch writes Side), so folding them would not remove real repetition. The depth callback is a single slot copy and needs nothing.

No public signature changes. SetSpiInstance, ClearApiInstance and the six UnmanagedCallersOnly methods keep their names, parameters and calling convention, so taking their addresses with & for the native registration still works as before. Both new helpers are private. The header comment's claim that the connection and login callbacks call the handler inside try/catch remains true, because the helper is that try/catch.

A test should pin the three things the refactor could break. First, each of the three session callbacks must swallow a throwing handler and print the same prefix as today. Driving them through function pointers from a test is awkward, so exercising the helper directly with a throwing Action and capturing Console output is a reasonable proxy. Second, a Shanghai entrust with each of Add, Delete and Status must publish BuyNo and SellNo equal to OrdNo. Third, an unknown OrdType must still publish a slot, with TickType default and the previous order numbers intact. That needs a disruptor whose consumer records events and a slot pre-filled with sentinel numbers, so that a stray assignment would show up.

@@ -65,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a callback body so that any exception is written to the console under the
+        /// callback's name instead of unwinding into the native caller.
+        /// </summary>
+        /// <param name="callbackName">Prefix of the error line, normally nameof the callback</param>
+        /// <param name="body">The work the callback performs</param>
+        private static void InvokeGuarded(string callbackName, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{callbackName} error: {ex.Message}");
+            }
+        }
+
         #region 连接回调
         /// <summary>
         /// 连接成功回调
@@ -72,14 +90,7 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         public static void OnConnectedCallback()
         {
-            try
-            {
-                _spiInstance?.OnConnected();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"OnConnectedCallback error: {ex.Message}");
-            }
+            InvokeGuarded(nameof(OnConnectedCallback), static () => _spiInstance?.OnConnected());
         }
 
         /// <summary>
@@ -89,14 +100,7 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         public static void OnDisconnectedCallback(int result)
         {
-            try
-            {
-                _spiInstance?.OnDisconnected(result);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"OnDisconnectedCallback error: {ex.Message}");
-            }
+            InvokeGuarded(nameof(OnDisconnectedCallback), () => _spiInstance?.OnDisconnected(result));
         }
         #endregion
 
@@ -107,7 +111,7 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         public static void OnRspUserLoginCallback(IntPtr pRspUserLogin, IntPtr pRspInfo, int nRequestID, byte bIsLast)
         {
-            try
+            InvokeGuarded(nameof(OnRspUserLoginCallback), () =>
             {
                 // When a pointer is null, the handler receives a zeroed struct rather than no
                 // value at all.
@@ -126,11 +130,7 @@
                 // The native flag arrives as a byte, and any nonzero value counts as the last
                 // response for this request.
                 _spiInstance?.OnRspUserLogin(rspUserLogin, rspInfo, nRequestID, bIsLast != 0);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"OnRspUserLoginCallback error: {ex.Message}");
-            }
+            });
         }
 
         #endregion
@@ -164,6 +164,14 @@
         #endregion
 
         #region 沪深逐笔
+        /// <summary>
+        /// Rounds a tick price to two decimals with ties away from zero, so 10.125 becomes 10.13.
+        /// </summary>
+        private static double RoundTickPrice(double price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 当发生了成交导致挂单变化的时候生成的消息
         /// </summary>
@@ -205,7 +213,7 @@
             data.BuyNo = dataRef->TrdBuyNo;
             data.SellNo = dataRef->TrdSellNo;
             // Rounds to two decimals with ties away from zero, so a price of 10.125 becomes 10.13.
-            data.Price = Math.Round(dataRef->TrdPrice, 2, MidpointRounding.AwayFromZero);
+            data.Price = RoundTickPrice(dataRef->TrdPrice);
             data.Volume = dataRef->TrdVolume;
             // Every trade tick is given the same price type, whatever the source message held.
             data.PriceType = HsNsqApiStructures.SZPriceType.HS_ORT_Market;
@@ -230,7 +238,7 @@
             data.SubSeq = dataRef->SeqNo;
             data.TickTime = dataRef->TransactTime;
             // Order prices are rounded the same way as trade prices, for example 10.125 to 10.13.
-            data.Price = Math.Round(dataRef->OrdPrice, 2, MidpointRounding.AwayFromZero);
+            data.Price = RoundTickPrice(dataRef->OrdPrice);
             data.Volume = dataRef->OrdVolume;
             data.Side = dataRef->OrdSide;
             // Only the Shanghai exchange code ('1') carries an explicit add, delete or status
@@ -242,25 +250,24 @@
                 {
                     case HsNsqApiStructures.HSOrdType.HS_ORT_Add:
                         data.TickType = HsNsqApiStructures.LTickType.Add;
-                        data.BuyNo = dataRef->OrdNo;
-                        data.SellNo = dataRef->OrdNo;
                         break;
                     case HsNsqApiStructures.HSOrdType.HS_ORT_Delete:
                         data.TickType = HsNsqApiStructures.LTickType.Delete;
-                        data.BuyNo = dataRef->OrdNo;
-                        data.SellNo = dataRef->OrdNo;
                         break;
                     case HsNsqApiStructures.HSOrdType.HS_ORT_Status:
                         data.TickType = HsNsqApiStructures.LTickType.Status;
-                        data.BuyNo = dataRef->OrdNo;
-                        data.SellNo = dataRef->OrdNo;
                         break;
                     default:
                         // An unrecognised order type gets no tick kind, rather than the one left in
-                        // the slot by its previous use.
+                        // the slot by its previous use. Returning here skips the order numbers
+                        // below, which keep what the slot held; the scope still publishes on exit.
                         data.TickType = default;
-                        break;
-                }
+                        return;
+                }
+
+                // Every recognised Shanghai order type fills both order numbers from OrdNo.
+                data.BuyNo = dataRef->OrdNo;
+                data.SellNo = dataRef->OrdNo;
             }
             else
             {
